When a sheathing part is built, round holes below the configured minimal drill diameter are left out without any trace: they are neither drilled nor outlined, and the caller gets a part that looks complete. An operator then has no hint that holes still have to be made by hand.

After building a sheathing part, the caller should be able to read which holes were left out, with the centre and diameter of each. A hole seen from both faces should count once, and nothing may carry over from an earlier sheathing. The exported part itself must stay as it is.

The loss happens at one condition in `Create(IParsedSheat)`. When the radius of the first arc is below `smallDrillRadius`, the loop over the inner contours runs `continue` and goes on to the next loop. The comment there says plainly that such holes are dropped entirely, neither drilled nor outlined. Dropping them is a deliberate rule, because the machine probably has no tool for them. The weakness is that nothing outside this branch learns that it was taken.

From the caller's side the result is ambiguous. `HundeggerBvx2Format` calls `_partBuilder.Create(sheat) as PolygonalPart` and receives either a part or null. A part without its small holes looks just like a part for a sheathing that never had any. The builder is the only place that knows the difference, so the builder has to expose it.

I do not want to change the rule itself. Outlining the small holes would alter the exported geometry, and returning null would lose the whole part because of one small hole. Both would change results that callers rightly get today. A read-only property next to the existing setup fields leaves the `Create` signature and the returned part alone, and a caller that ignores the property notices nothing.

An alternative is to put the information on `PolygonalPart`. That class belongs to the BVX format classes and is probably serialized, so an additional member could end up in the machine file. Adding the holes to the sheathing's `Cuts` would be worse, since a cut stands for something to be machined. I therefore keep the record in the builder, as a small nested type `SkippedHole` with `Center` and `Diameter`.

For the units I follow what the arcs already give. `Center` is the arc's `XYZ` in model coordinates, and `Diameter` is twice the arc radius in API units, without conversion. Rounding to millimetres at this point would lose precision and would complicate comparing two holes later. A caller that wants to show millimetres can convert when it builds its message, and the XML comments state the unit so that nobody takes the number for millimetres.

The lifetime of the record matters because the caller keeps one builder in a field and uses it for many elements. If the list only grew, the holes of one sheathing would be attributed to the next. I reset it as the first statement of `Create(IParsedSheat)`, before the `try`, so the call that returns null for a missing or empty contour also leaves an empty list. I assign a new list instead of clearing the old one, so a caller that kept the earlier result still holds the correct holes for the earlier part. The overload for beams does not touch the record, and the property's comment therefore speaks of the most recent sheathing.

The `catch` block needs the same reset. It sets `part` to null when any step throws, and by then some small holes may already be recorded. A list of left-out holes for a part that does not exist would mislead, because in that case everything is missing and not only those holes. After the change, a null result always goes with an empty list.

Counting is the less obvious part. The existing check against `drillsToExclude` treats two round loops as one hole when their radii are equal and the recorded centre lies on the new hole's axis along the profile normal. That suggests the inner loops can contain the same hole twice, probably once per face. Small holes leave the loop before they reach that check, so recording each one directly could report two holes where the panel has one. I move the comparison into `IsSameHole` and use it in both places, so that one definition decides what counts as the same hole.

The move keeps the outcome of the outline check. It still compares the recorded radius with the new radius through `IsDoublesEqual`, and it still asks whether the recorded centre is on the line built from the new centre and `ProfileContour.PV.N`. The only difference is that the line is now built when a recorded hole with an equal radius exists, and not for every round loop in advance. The helper takes a radius and a centre instead of a second `Arc`, because a `SkippedHole` holds no arc.

Recording must not become a new way to lose a part. Today a small hole reaches `continue` without any axis comparison, whereas an exception inside `Create` discards everything. `AddSkippedHole` therefore catches a failure of the comparison and records the hole anyway. In doubt, reporting a hole twice is less harmful than hiding it or dropping the sheathing.

Take the numbers from the comment: a minimal diameter of 8 gives a `smallDrillRadius` of 4. A hole of radius 3 is below 4, so at present it is skipped and the caller learns nothing. With the new lines it is still skipped, but `SkippedHoles` contains one entry with its centre and a `Diameter` of 6. If the opposite face yields another loop of radius 3 on the same axis, the list still has one entry, while a hole of radius 3 elsewhere on the panel adds a second. A hole of radius 4 is not below the limit, so it continues to the drill type selection and is never recorded.

A test should pin down these cases on one builder instance: a sheathing with a small hole, then one without, where the second call must leave the list empty and the first list must remain intact. It should also cover the same hole on both faces, a radius exactly at the limit, and a null argument after a successful call. Finally, it should check that the outline and inlines of the part with small holes are the same as before. Showing the holes to the operator is a separate step in the calling code, which can read the property right after `Create` returns.

@@ -60,6 +60,37 @@
         /// Optional fallback source for the sheathing's material and name.
         /// </summary>
         IParsedLayer _layer;
+        /// <summary>
+        /// Replaced, never cleared, so a list already handed out keeps its holes.
+        /// </summary>
+        List<SkippedHole> _skippedHoles = new List<SkippedHole>();
+
+        /// <summary>
+        /// A round hole left out of a sheathing part because it is below the minimal drill size.
+        /// </summary>
+        public class SkippedHole
+        {
+            /// <summary>
+            /// Center of the hole in model coordinates.
+            /// </summary>
+            public XYZ Center { get; }
+            /// <summary>
+            /// Diameter in API units, without conversion.
+            /// </summary>
+            public double Diameter { get; }
+
+            public SkippedHole(XYZ center, double diameter)
+            {
+                Center = center;
+                Diameter = diameter;
+            }
+        }
+
+        /// <summary>
+        /// Holes left out of the most recently built sheathing part; empty when none were left out
+        /// or when no part was built.
+        /// </summary>
+        public IReadOnlyList<SkippedHole> SkippedHoles => _skippedHoles;
 
         /// <summary>
         /// Private, so instances come only through Init.
@@ -98,10 +129,12 @@
         /// <summary>
         /// Returns null when the sheathing or its outer contour is missing or empty, or when any
         /// step throws. The argument must also be a ParsedSheat: otherwise the cast yields null,
-        /// the next dereference throws, and the result is null.
+        /// the next dereference throws, and the result is null. Each call starts SkippedHoles
+        /// anew.
         /// </summary>
         public PolygonalPart Create(IParsedSheat parsedSheat)
         {
+            _skippedHoles = new List<SkippedHole>();
             PolygonalPart part = null;
 
             try
@@ -183,8 +216,12 @@
                         {
                             // Holes below the minimal drill size are dropped entirely, neither
                             // drilled nor outlined; with a minimal diameter of 8, a hole of radius
-                            // 3 is skipped.
-                            if ((innerClosedLoop[0] as Arc).Radius.IsLessAndNotEqual(smallDrillRadius)) continue;
+                            // 3 is skipped. SkippedHoles tells the caller about them.
+                            if ((innerClosedLoop[0] as Arc).Radius.IsLessAndNotEqual(smallDrillRadius))
+                            {
+                                AddSkippedHole(parsedSheat, innerClosedLoop[0] as Arc);
+                                continue;
+                            }
                             // Only a radius strictly above the command radius picks the
                             // larger-hole setting; an equal radius uses the smaller-hole setting.
                             var drillType = (innerClosedLoop[0] as Arc).Radius > drillCommanndRaduis ?
@@ -211,10 +248,8 @@
                             // A hole already outlined with the same radius and its center on this
                             // axis along the profile normal is treated as the same hole, so it is
                             // not outlined twice.
-                            Curve axisLine = (innerClosedLoop[0] as Arc).Center.NewLine(parsedSheat.ProfileContour.PV.N);
-
-                            if (drillsToExclude.Any(x => (x[0] as Arc).Radius.IsDoublesEqual((innerClosedLoop[0] as Arc).Radius)
-                                        && axisLine.IsOnCurve((x[0] as Arc).Center)))
+                            if (drillsToExclude.Any(x => IsSameHole(parsedSheat, innerClosedLoop[0] as Arc,
+                                        (x[0] as Arc).Radius, (x[0] as Arc).Center)))
                                 continue;
 
                             // The loop is recorded in drillsToExclude only after its contour has
@@ -245,7 +280,8 @@
             }
             catch
             {
-                // Any exception discards the partly built part.
+                // Any exception discards the partly built part and the holes recorded for it.
+                _skippedHoles = new List<SkippedHole>();
                 part = null;
             }
             return part;
@@ -389,6 +425,35 @@
             }
             return drillCuts;
         }
+
+        /// <summary>
+        /// Records a hole below the minimal drill size, only once when both faces show it.
+        /// </summary>
+        void AddSkippedHole(IParsedSheat parsedSheat, Arc hole)
+        {
+            try
+            {
+                if (_skippedHoles.Any(x => IsSameHole(parsedSheat, hole, x.Diameter / 2, x.Center))) return;
+            }
+            catch
+            {
+                // A failed comparison must neither discard the part nor hide the hole.
+            }
+            _skippedHoles.Add(new SkippedHole(hole.Center, hole.Radius * 2));
+        }
+
+        /// <summary>
+        /// Two round holes are the same when their radii are equal and the recorded center lies on
+        /// the hole's axis along the profile normal.
+        /// </summary>
+        bool IsSameHole(IParsedSheat parsedSheat, Arc hole, double recordedRadius, XYZ recordedCenter)
+        {
+            if (!recordedRadius.IsDoublesEqual(hole.Radius)) return false;
+
+            Curve axisLine = hole.Center.NewLine(parsedSheat.ProfileContour.PV.N);
+            return axisLine.IsOnCurve(recordedCenter);
+        }
+
         /// <summary>
         /// Reports a duplicate when an existing drill has the same diameter and its insertion point
         /// equals either the new point or that point moved onto the opposite face. This lets a hole
